When a door or window point has no wall nearby, StartGengrate skips it silently and the caller only gets a total. After a run, callers should be able to find out which points were skipped for lack of a wall, so those openings can be checked in the drawing. The returned count must stay as it is.

In the placement loop each drawing point is mapped into the model and passed to FindWall. If that gives null, the point is skipped and not counted, as the comment there says. The index is known at that moment and then lost. A caller that passes three points and gets 2 back knows one is missing, but not which one, nor whether a missing wall was the cause.

I keep the int return and its meaning, because InstanceBuilder returns that number directly and the tests compare it. Changing the return type or adding an out parameter would break those calls. A read-only property on the modeling object, filled during the run, leaves them compiling and lets interested code ask afterwards. I record indexes rather than mapped coordinates, since an index leads straight back to the caller's own location entry and its matching direction and type values. InstanceBuilder will need a follow-up of its own if it is to show the result to the user.

Take three points where only the one at index 1 has no wall and the others place cleanly. Today the result is 2 and nothing else. With the change it is still 2, and the property holds the single index 1. If every point finds a wall, the property is empty. The list covers only the case where FindWall returns null: if the mapping or the lookup throws, the null check is never reached and the index is not recorded. I say in the property's summary that it means no nearby wall, so nobody reads it as every failure.

The same object can be run twice, so the list has to start fresh at the top of StartGengrate, before the try, or a run that fails early would show the previous run's indexes. I assign a new list instead of clearing the old one, so a result a caller still holds does not change under it. A test should pin the unchanged count, the recorded index for a point without a wall, and an empty result when a second run on the same object fails in setup.

@@ -57,9 +57,22 @@
 		/// </summary>
 		private bool isInOrOut;
 
+		private List<int> unhostedIndexes = new List<int>();
+
+		/// <summary>
+		/// Zero-based indexes of the insertion points for which the last StartGengrate call found
+		/// no nearby wall, in ascending order. Empty when that call stopped before placing.
+		/// </summary>
+		public IReadOnlyList<int> UnhostedIndexes
+		{
+			get { return unhostedIndexes; }
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public int StartGengrate(UIApplication uiapp, DoorWindowsParam param, int count)
 		{
+			// Each run gets its own list, so a result kept from an earlier run does not change.
+			unhostedIndexes = new List<int>();
 			try
 			{
 				string symbolName = param._SymbolName;
@@ -277,7 +290,11 @@
 						XYZ xyz = InstanceBuilder._DwgTrans.OfPoint(location[i] / InstanceBuilder._DwgTrans.Scale);
 						Wall wall = FindWall(xyz, currentLevel);
 						// Points with no nearby wall are skipped and not counted.
-						if (wall != null)
+						if (wall == null)
+						{
+							unhostedIndexes.Add(i);
+						}
+						else
 						{
 							// The instance is hosted on the wall and placed on the wall's own
 							// level, which may differ from the current level.
